The connect guidance page only shows wired/USB instructions. It gives no hint that the selected model could also be set up over Wi-Fi. Whether a wireless route exists is decided inside the view model and used only to pick where Back leads, so the page has no way to tell the user.

The view should be able to ask whether a wireless setup is available and which WLAN wizard package offers it. The page can then point users who prefer Wi-Fi to the Back button. Where Back leads and what both buttons record must stay exactly as they are.

The view model guides the user through a wired or USB connection. The only place it looks at wireless support is the private IsWiFiSupportModel check. BackViewID reads it on every access: when either the WLAN wizard package or the ODM package has a non-empty default-language URL, Back goes to SelectInterfaceView, and otherwise to SelectModelView. The answer is a private boolean, and nothing the view can bind to reflects it.

So the page always looks like the only way forward is a cable. A user with a Wi-Fi capable model gets no sign that going back leads to interface selection, where the wireless route can be chosen. The knowledge is in the class. It is just locked inside a private method whose only consumer is the Back route.

The simplest fix would be a public property that returns IsWiFiSupportModel unchanged. That covers the hint, but the check still collapses two different facts into one boolean: whether the standard WLAN wizard package has a URL, and whether only the ODM package has one. A view that wants to word its hint differently, or a test that wants to pin down which package counts, cannot tell those apart.

I therefore replace the boolean check with a small resolver. It returns a public nested enum, WirelessPackageKind, with the values None, Standard and Odm. The view model exposes it as AvailableWirelessPackage and derives IsWirelessSetupAvailable from it. BackViewID reads IsWirelessSetupAvailable, so the Back route and the page's hint come from one decision and cannot drift apart.

The resolver keeps the old evaluation order. It reads the standard package's default-language URL first through the same chain of null-conditional calls on DownloadListRequestResult, GetWlanWizPackageInfo and GetDefaultFileLanguageInfo. If that URL is non-empty it answers Standard without touching the ODM package. Only when the standard URL is null or empty does it read the ODM URL through GetWlanWizOdmPackageInfo, answering Odm if that is non-empty and None otherwise. The old code short-circuited the same way, so the same calls happen in the same order.

I also considered deciding the wireless question once in the constructor and storing it. I decided against that. The existing comment on BackViewID says the answer follows whatever download list the container holds at the moment it is read. Code that builds this view model from a container may well change the download list afterwards and expect the Back route to follow. Both new properties are therefore evaluated on every read too, and the BackViewID comment keeps that promise, now phrased in terms of the shared property.

The nested enum is public because it is the type of a public property. It lives inside the class, so it adds no name to the namespace that sibling view models could collide with. The private resolver replaces IsWiFiSupportModel entirely. That method was private and had a single caller, BackViewID, so no other code can depend on it.

The button handlers stay as they are. Back still records ResultType.Error and returns Normal. Next still records Pass, sets SelectedInterfaceType to WiredOrUSB and returns Normal. It is tempting to treat going back for Wi-Fi as something other than an error, but the log knows only the result values this class already uses. Changing what is logged would also alter data that is probably read elsewhere, so that stays out of scope. The title, window-close flag and button objects are also unchanged.

Example one: the standard package's default-language URL is an empty string and the ODM package has a URL. Today IsWiFiSupportModel returns true and BackViewID gives SelectInterfaceView. With the resolver, AvailableWirelessPackage is Odm, IsWirelessSetupAvailable is true, and BackViewID still gives SelectInterfaceView. If both packages had URLs, the result would be Standard, because the standard URL is checked first and wins.

Example two: DownloadListRequestResult is null. Every null-conditional chain yields a null URL, which string.IsNullOrEmpty treats as empty. Today that returns false and Back goes to SelectModelView. With the resolver, AvailableWirelessPackage is None, IsWirelessSetupAvailable is false, and Back still goes to SelectModelView. The same holds when the download list exists but a package, or its default language info, is missing.

One edge case is the view's refresh. The new properties are computed, not stored, and I raise no change notification for them. A binding reads them when the page is shown. If the download list were swapped while the page is open, the hint would probably not update until something rebinds it, although Back would still follow the current list. That matches how BackViewID already behaves and seems acceptable for a page that mostly sits waiting on the user.

The header comment at the top of the class describes the Back rule and the button handlers. It gets a sentence saying the view can now ask whether wireless setup is available and which package provides it. The comment that explained the old boolean check moves onto the resolver and describes the three outcomes instead of true and false. The XAML side still needs a binding to IsWirelessSetupAvailable to actually show the hint. That belongs to the view and is probably a small follow-up there.

A test should pin down four things. Standard wins when both URLs are present. Odm is reported when only the ODM URL is set, including when the standard URL is an empty string. None is reported for a null download list. And after the download list on the container changes, both IsWirelessSetupAvailable and BackViewID change together. Since the existing test only constructs the view model from a container, these cases can be added beside it without touching what it checks.

@@ -3,7 +3,9 @@
  * views around it. Back leads to interface selection when the download list offers a WLAN wizard
  * package URL, and to model selection otherwise. Next always leads to device selection. Both
  * button handlers record the guidance result in the HW setup log, and Next also sets the shared
- * interface type to WiredOrUSB.
+ * interface type to WiredOrUSB. The view can also ask whether a wireless setup is available and
+ * which WLAN wizard package provides it, so the page can point users who would rather use Wi-Fi
+ * to the Back button.
  */
 using EasySetup.App.ViewModel.DispObj;
 using System;
@@ -27,9 +29,10 @@
         {
             get 
             {
-                // Evaluated on every read, so the answer follows whatever download list the
-                // container holds at that moment.
-                if (IsWiFiSupportModel())
+                // Evaluated on every read through IsWirelessSetupAvailable, so the answer follows
+                // whatever download list the container holds at that moment and always matches
+                // what the view is told about the wireless alternative.
+                if (IsWirelessSetupAvailable)
                     return SubViewID.SelectInterfaceView;
                 else
                     return SubViewID.SelectModelView;
@@ -48,6 +51,36 @@
             get { return true; }
             protected set { }
         }
+
+        #region "Wireless Alternative Property"
+        /// <summary>
+        /// Which WLAN wizard package makes a wireless setup possible for the selected model.
+        /// </summary>
+        public enum WirelessPackageKind
+        {
+            None,
+            Standard,
+            Odm,
+        }
+
+        /// <summary>
+        /// The package that offers the wireless setup, read from the download list on every call.
+        /// The standard package wins when both packages have a URL.
+        /// </summary>
+        public WirelessPackageKind AvailableWirelessPackage
+        {
+            get { return GetAvailableWirelessPackage(); }
+        }
+
+        /// <summary>
+        /// True when the model can also be set up over Wi-Fi, so the view can tell the user that
+        /// Back leads to the interface selection where the wireless route can be chosen.
+        /// </summary>
+        public bool IsWirelessSetupAvailable
+        {
+            get { return AvailableWirelessPackage != WirelessPackageKind.None; }
+        }
+        #endregion
 
 
 
@@ -104,25 +137,32 @@
 
 
         /// <summary>
-        /// Check if this Model support WiFi or not.
+        /// Find which WLAN wizard package, if any, lets this model be set up over WiFi.
         /// </summary>
-        private bool IsWiFiSupportModel()
+        private WirelessPackageKind GetAvailableWirelessPackage()
         {
-            // WiFi counts as supported when either the WLAN wizard package or the ODM package has
-            // a non-empty default-language URL. A null download list, package or language info
-            // yields a null URL, which counts as empty. For example, an empty main URL with an ODM
-            // URL set returns true, while both missing returns false.
-            if (string.IsNullOrEmpty(SetupInformationContainer.DownloadListRequestResult?
+            // A package counts when its default-language URL is non-empty. A null download list,
+            // package or language info yields a null URL, which counts as empty. The standard
+            // package is checked first, and the ODM package is read only when the standard URL is
+            // empty. For example, an empty main URL with an ODM URL set gives Odm, while both
+            // missing gives None.
+            string standardUrl = SetupInformationContainer.DownloadListRequestResult?
                 .GetWlanWizPackageInfo()?
-                .GetDefaultFileLanguageInfo()?.URL) &&
-                string.IsNullOrEmpty(SetupInformationContainer.DownloadListRequestResult?
-                .GetWlanWizOdmPackageInfo()?
-                .GetDefaultFileLanguageInfo()?.URL))
+                .GetDefaultFileLanguageInfo()?.URL;
+            if (!string.IsNullOrEmpty(standardUrl))
             {
-                return false;
+                return WirelessPackageKind.Standard;
             }
 
-            return true;
+            string odmUrl = SetupInformationContainer.DownloadListRequestResult?
+                .GetWlanWizOdmPackageInfo()?
+                .GetDefaultFileLanguageInfo()?.URL;
+            if (!string.IsNullOrEmpty(odmUrl))
+            {
+                return WirelessPackageKind.Odm;
+            }
+
+            return WirelessPackageKind.None;
         }
 
     }
